MergeAssociatedColumns fills the lot name, inventory location and permit category columns of the reads report, but its return value ignores that work. Only the base merge and the address merge count, so a pass that fills nothing but these columns answers that nothing changed. A caller that relies on the answer can then treat freshly filled data as unchanged. The result should also be true when one of these cells ends up with a different value, and should not become true merely because the same value is written again. Cell contents and texts must stay as they are.

MergeAssociatedColumns starts from the answer of the base merge and ORs in the answer of AutoVuReportHelper.MergeLprAddress. After that it does work of its own: it writes a lot name or an inventory location for a read, and it writes a permit category id with its name. None of those writes touches the result variable, and the comment above the final return says so openly. The method therefore reports on two of its merges and stays silent about the rest.

The cause is simply that the assignments go straight into the row and drop the information on the way. Take a read whose lot id matches a polygon named "North Lot", with an empty lot name cell, and suppose the base merge and the address merge both return false. Under the present lines the cell becomes "North Lot" and the method still returns false. With the new lines the cell gets the same text and the method returns true.

The simplest repair would be to set the result to true wherever an assignment happens. I decide against it because it overstates things. When no polygon matches, FirstOrDefault gives null and the cell is left empty, which is no change if it was empty already. Likewise, a second pass over a row that already reads "North Lot" writes the same text again. Answering true in those cases would trade a missed change for a false one, so the answer has to come from comparing the old content with the new one.

Four assignments need that comparison, so I put it in one small private static method that takes the row, the ordinal and the value, and returns whether the content differs. The existing code already addresses these cells by ordinal, so the calls keep that form. Each call is combined with |=, which evaluates its right side every time. That matters here, since a short-circuiting form would stop filling cells as soon as the result turned true.

Null needs some care. An empty cell in a DataRow reads back as DBNull, not as null, so comparing it with a raw null name would look like a difference. I convert null to DBNull before comparing and store that same value. For a string column, assigning null already ends up as DBNull, so the stored content is the same as today. The permit category id is a boxed Guid, and object.Equals compares those by value, so an identical id is not taken for a change.

I also keep writing the cell when the value is equal. Skipping the write would be slightly cheaper, but assigning to a DataRow can affect its row state and raise column events, and something else may depend on that. The aim is to correct the answer, not to alter how rows are written. For the same reason the inventory location text stays exactly as it is: a rule named "Downtown" without a matching location still gives "Downtown - ", and it now counts as a change the first time it is written.

Callers will notice one thing: the method can return true where it used to return false. It never goes the other way, because the new terms are only ORed in. The caller probably uses the answer to decide whether merged data needs further handling, and it is worth checking that an extra true there costs no more than a refresh. Columns that stay empty do not raise the result by themselves, which leaves the answer for such passes with the two existing merges. The comments at the start and the end of the method describe the old rule, so both have to be reworded, and a returns entry in the documentation makes the contract explicit.

Tests should keep the base and address merges at false, so that only the local writes decide. A matching polygon should give true on the first pass and false on a second pass over the same filled row. A lot id without a matching polygon should leave an empty cell empty and give false. A resolved permit should give true when either its id or its name is new to the row. One more case should start with the address merge at true and check that the cells are still filled.

@@ -126,11 +126,12 @@
         /// </summary>
         /// <param name="dataTable">The data table.</param>
         /// <param name="dataColumn">The column.</param>
+        /// <returns><b>True</b> if the base merge or the address merge reports a change, or if a cell filled here gets a different value; otherwise <b>False</b>.</returns>
         protected override bool MergeAssociatedColumns(DataTable dataTable, DataColumn dataColumn)
         {
             bool result = base.MergeAssociatedColumns(dataTable, dataColumn);
-            // The |= operator does not short-circuit, so the address merge always runs. The result
-            // is true if either merge changed something.
+            // The |= operator does not short-circuit, so the address merge always runs. Both merges
+            // feed the result, and so does every cell filled further down.
             result |= AutoVuReportHelper.MergeLprAddress(Proxy, dataTable, dataColumn);
 
             // This override expects a ReadsDataTable. Any other table type throws
@@ -165,14 +166,15 @@
                                         .Where(p => p.UniqueId == lotId)
                                         .Select(p => p.Name);
 
-                                    row[lotNameColumn.Ordinal] = containerNames.FirstOrDefault();
+                                    result |= FillCell(row, lotNameColumn.Ordinal, containerNames.FirstOrDefault());
                                 }
                                 else if (boEntity is IBOLprMlpiRule mlpiRule && mlpiRule.Locations?.Count > 0)
                                 {
                                     // The TryGetLocation result is not checked. When no location
                                     // matches, the cell reads "RuleName - " with an empty suffix.
                                     mlpiRule.Locations.TryGetLocation(lotId, out var location);
-                                    row[inventoryLocationColumn.Ordinal] = $"{((IBOEntity)mlpiRule).Name} - {(location?.GetName() ?? string.Empty)}";
+                                    var inventoryLocation = $"{((IBOEntity)mlpiRule).Name} - {(location?.GetName() ?? string.Empty)}";
+                                    result |= FillCell(row, inventoryLocationColumn.Ordinal, inventoryLocation);
                                 }
                             }
                         }
@@ -195,16 +197,36 @@
 
                         if (permit != null)
                         {
-                            row[categoryIdColumn.Ordinal] = permitCategoryId;
-                            row[permitCategoryNameColumn.Ordinal] = ((IBOEntity)permit).Name;
+                            result |= FillCell(row, categoryIdColumn.Ordinal, permitCategoryId);
+                            result |= FillCell(row, permitCategoryNameColumn.Ordinal, ((IBOEntity)permit).Name);
                         }
                     }
                 }
             }
 
-            // Only the base merge and the address merge feed the result. The columns filled above
-            // do not affect it.
+            // The base merge, the address merge and every cell filled above feed the result. A
+            // column that stays empty does not count as a change here.
             return result;
+        }
+
+        /// <summary>
+        /// Writes a value in a cell and tells whether the content of the cell is different afterwards.
+        /// </summary>
+        /// <param name="row">The row to fill.</param>
+        /// <param name="ordinal">The ordinal of the column to fill.</param>
+        /// <param name="value">The value to write (can be null, which leaves the cell empty).</param>
+        /// <returns><b>True</b> if the new content differs from the previous one; otherwise <b>False</b>.</returns>
+        private static bool FillCell(DataRow row, int ordinal, object value)
+        {
+            // An empty cell reads back as DBNull, so a null value is compared and stored that way.
+            var newValue = value ?? DBNull.Value;
+            var changed = !object.Equals(row[ordinal], newValue);
+
+            // The cell is written even when the value is the same, so the state of the row does
+            // not depend on the comparison.
+            row[ordinal] = newValue;
+
+            return changed;
         }
 
         /// <summary>
